A constraint node's from-to placement can be cleared in one call, but setting it takes a separate call per value. A caller that forgets one leaves the node half placed. Let callers supply index, role and order id together; existing members should behave as today.

A node's placement consists of three values that only make sense together: fromToIndex, fromToRole and fromToOrderId. ResetFromToDefinitionDetails already treats them as a unit and overwrites all three. In the other direction there is only piecemeal access: SetFromToOrderId writes the order id and nothing else, so the index and the role each need their own call. Nothing ties those calls together, and a skipped one goes unnoticed.

I want a counterpart to the reset, so I add SetFromToDefinitionDetails, which takes the three values and assigns them all. The reset then becomes the special case that passes the unused index, role 0 and the unused order id, which leaves one place that writes the whole placement after construction. Removing the single setters would force the choice on everyone, but code elsewhere probably relies on them, so SetFromToOrderId stays as it is. The new member is purely an addition for callers.

Take a freshly reset node that should get index 2, some role and order id 5. Calling only SetFromToOrderId(5) today gives order id 5 while the index is still UnusedInFromToDefinitionIndex and the role is still 0. With SetFromToDefinitionDetails(2, role, 5) all three fields hold the requested values after one call. Calling the reset afterwards stores the same three values it stores now, which matters because the net adapters collector runs it over every node adapter in a list.

The edge case is an unused index passed along with a real role or order id. I neither reject nor normalise it: the values are stored as given, and the comment says that such a node stays outside any definition. Throwing would make this path stricter than SetFromToOrderId, which accepts any integer. A test should set three distinct values in one call and read each back, which also catches swapped integers, then reset and check that all three return to the unused state.

@@ -119,14 +119,30 @@
     }
 
     /// <summary>
+    /// Sets the whole from-to placement in one step, so no part of an earlier placement is left over.
+    /// An index equal to UnusedInFromToDefinitionIndex keeps the node outside any from-to definition,
+    /// whatever the role and the order id hold.
+    /// </summary>
+    public void SetFromToDefinitionDetails(
+        int newFromToIndex,
+        TConstraintFromToRole newFromToRole,
+        int newFromToOrderId)
+    {
+        fromToIndex = newFromToIndex;
+        fromToRole = newFromToRole;
+        fromToOrderId = newFromToOrderId;
+    }
+
+    /// <summary>
     /// Restores exactly the values the short constructor sets, so IsUsedInFromToDefinition returns
     /// false again.
     /// </summary>
     public void ResetFromToDefinitionDetails()
     {
-        fromToIndex = UnusedInFromToDefinitionIndex;
-        fromToRole = 0;
-        fromToOrderId = UnusedInFromToDefinitionIndex;
+        SetFromToDefinitionDetails(
+            UnusedInFromToDefinitionIndex,
+            (TConstraintFromToRole)0,
+            UnusedInFromToDefinitionIndex);
     }
     
     public Guid ObjectId { get; }
